The end-of-run footer on the tool logs screen does not reliably stay up for its four seconds. A result arriving while an earlier one is showing, or soon after it was closed by hand, vanishes when the earlier countdown ends. The footer also disappears under a finger in the middle of a swipe, and a result on display is not shown again if the screen's view is rebuilt.

Operators need time to read every result. Each should get its full four seconds, stay while touched and for four seconds after release, and survive a view rebuild. Calls without a result should not affect the countdown.

The footer's lifetime is decided in `EORData`. Each call posts a fresh runnable through `handler` with a delay of 4000 ms, and that runnable swaps the footers back if the end-of-run footer is visible when it fires. Nothing cancels a runnable that an earlier call posted, and the comment there says so outright. The runnable only asks whether a footer is visible, not which result it belongs to.

Take two results, one at 0 ms and one at 3000 ms. Under the present lines the hides are due at 4000 and 7000. The second result updates the values in the footer that is already up, and then the first hide fires at 4000 and takes it down after only 1000 ms on screen. The hide at 7000 finds nothing to do. What the operator loses is the newest reading, which is the one that matters most.

Closing by hand has the same flaw in another form. `OnEORCloseIconClick` swaps the two footers but leaves the pending runnable queued, on the reasoning that it will find the footer gone. That holds only if nothing new arrives. With a result at 0, a close at 1000 and another result at 3000, the leftover hide again fires at 4000 and removes a footer that is one second old.

The cure for both is a single countdown that belongs to the footer rather than to a call. Starting it first clears whatever is pending, and hiding the footer clears it as well. With that in place the first example hides at 7000, and so does the second, because the close has already cancelled the older countdown.

Cancelling only works if the posting and the removal go through the same `Handler`. Today `OnStart` assigns a new one every time, so a hide posted before a restart would be out of reach of a removal afterwards. I therefore make the handler a readonly field bound to the main looper and drop the assignment in `OnStart`. As a side benefit, a result delivered after the view is bound but before the first start no longer meets a null handler.

For the removal itself I use `RemoveCallbacksAndMessages(null)`. I could keep the runnable in a field and remove exactly that one, but this handler serves only the footer countdown, so clearing everything on it is exact and leaves one less field to keep in step. The field's comment states that condition, because a later use of the same handler for something else would break it.

An alternative is to leave the runnables stacked and stamp each with a counter, so that stale ones do nothing when they fire. That repairs the overlap but leaves dead work in the queue, and it does not help with holding the footer open, where the countdown really has to stop. Cancelling covers both needs with one mechanism.

The touch case sits in `OnTouch`. While the footer is visible, events go to `_detector` and the method returns true, but the countdown keeps running. If a result arrives at 0 and a finger goes down at 3500 and lifts at 6000, the footer disappears at 4000 under the finger. From then on the visibility check fails, the detector receives no more of that gesture, and the swipe is lost. With the new lines the down event stops the countdown and the up event starts a full one, so the footer goes at 10000.

A cancel has to count as an end just like an up, otherwise a gesture taken over by the system would pin the footer open forever. The held state also matters in `EORData`: a result that comes in while a finger is down refreshes the values but must not start a countdown, since that would hide the footer under the finger after all. The release starts it instead. Touches that a child view consumes, such as those on the close icon, probably never reach this listener, and I leave them as they are.

Then there is the view being rebuilt. `InitComp` looks up every control anew and attaches the click handler, but it puts no result back, so a footer that was up is replaced by whatever the layout starts with, probably hidden. The class already declares an `eorData` field, so I let it hold the result on display: set when a result arrives, cleared when the footer hides. If it is set at the end of `InitComp`, the footer is shown again with that result. This helps only where the same fragment instance outlives its view, which is probably so on rotation but still has to be checked on a device.

Restoring must not restart the countdown, or repeated rotations would keep an old result alive. The pending hide lives on the handler and reads the footer fields when it runs, so it acts on the newly bound views at the time it was due from the start. If it fires while no view is attached, it clears the field and the next view starts clean. The one gap is a view torn down under a finger: the countdown is stopped then, and the end of the touch may never arrive. `OnDestroyView` therefore releases the hold, which does nothing when there is none.

One call behaves differently by design. Today `EORData` with null shows nothing yet still posts a hide, and that hide can cut short a result that follows it. In the new lines null returns early. A footer that is up keeps the countdown it already has, so it can neither vanish sooner nor stay longer because of an empty call. The main activity creates this fragment with its parameterless constructor and pushes it, and that keeps working because all the new state sits in private fields with defaults.

I gather showing, hiding, starting the countdown, holding and releasing into small private methods beside the close handler. The visibility swap is written out three times today, in the close handler, in the runnable and in `EORData`, and each copy would otherwise need the same bookkeeping for the countdown and the stored result. With one hide method, the icon and the timer cannot drift apart. The order within `EORData` stays as it is: the swap comes first, then `UpdateEORUI`, then the countdown.

A test should pin the times rather than the calls. Results at 0 and 3000 must leave the footer up at 5000 and gone shortly after 7000, and the same must hold with a manual close at 1000. A touch from 3500 to 6000 must keep it up at 9000, including when a second result lands during the touch. A null call at 3000 must leave a footer from 0 hiding at 4000. Finally, rebuilding the view at 2000 must show the same values again and still hide them at 4000.

@@ -4,9 +4,10 @@
  * rebuilt by UpdateView, which creates a fresh adapter and fills it through ListFiles; this
  * happens when the view is created and again on every start. The host activity pushes tool data in
  * through the communicator interface that OnAttach registers. EORData shows the end-of-run footer,
- * colors the torque and angle values against their limits through UpdateEORUI, and schedules the
- * footer to hide again. While that footer is visible, touches on the fragment's root view go to a
- * gesture detector.
+ * colors the torque and angle values against their limits through UpdateEORUI, and restarts the one
+ * countdown that hides the footer again. While that footer is visible, touches on the fragment's
+ * root view go to a gesture detector and hold the footer open until they end. A result that is
+ * still on display is shown again when the view is re-created.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,20 @@
     public class ToolLogsFragment : Android.Support.V4.App.Fragment, MainActivity.IFragmentCommunicator, ISwipeGestureListener, View.IOnTouchListener
     {
         /// <summary>
-        /// Created in OnStart. The delayed footer hide in EORData posts through it, so EORData
-        /// needs OnStart to have run first.
+        /// How long the end-of-run footer stays up after the latest result, or after the touch
+        /// that held it open has ended.
         /// </summary>
-        Handler handler;
+        private const int EORFooterDisplayMillis = 4000;
+        /// <summary>
+        /// Carries only the countdown of the end-of-run footer, so clearing everything on it
+        /// cancels exactly that countdown. It is never replaced, because a hide posted through
+        /// one handler cannot be removed through another.
+        /// </summary>
+        private readonly Handler handler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// True while a touch keeps the end-of-run footer open. No countdown runs during that time.
+        /// </summary>
+        private bool IsEORFooterHeld = false;
         private TextView TvBottomNotifications;
         private ListView LstFiles;
         private GestureDetector _detector;
@@ -61,6 +72,9 @@
         /// over the raw path.
         /// </summary>
         DirectoryInfo Dir;
+        /// <summary>
+        /// The result shown in the end-of-run footer, or null while that footer is hidden.
+        /// </summary>
         EORModel eorData;
         TextView TxtEORTorqueLimit;
         TextView TxtGangCount;
@@ -129,8 +143,13 @@
             EORFooterLayout = view.FindViewById<RelativeLayout>(Resource.Id.EORFooterLayout);
             EORAngleLimitImage = view.FindViewById<ImageView>(Resource.Id.EORAngleLimitImage);
             // The close icon is the only control here that dismisses the end-of-run footer by
-            // hand. The timer in EORData dismisses it too.
+            // hand. The countdown in StartEORFooterCountdown dismisses it too.
             EORCloseImage.Click += OnEORCloseIconClick;
+
+            // A result that was on display when the previous view went away is shown again. Its
+            // countdown is still pending and is not restarted here, so it ends when it was due.
+            if (eorData != null)
+                ShowEORFooter();
 
         }
 
@@ -357,10 +376,17 @@
             ((MainActivity)context).fragmentCommunicator = this;
         }
 
+        public override void OnDestroyView()
+        {
+            // The end of a touch may never arrive once the view is gone. Releasing the footer here
+            // makes sure that its countdown runs again.
+            ReleaseEORFooter();
+            base.OnDestroyView();
+        }
+
         public override void OnStart()
         {
             base.OnStart();
-            handler = new Handler();
             // Records this fragment's name as the previous fragment in the shared tool manager, on
             // every start.
             QxToolManager.GetInstance().PreviousFragment = Resources.GetString(Resource.String.TLFragment);
@@ -473,10 +499,47 @@
 
         private void OnEORCloseIconClick(object sender, EventArgs e)
         {
-            // Swaps back to the normal footer. A pending timer from EORData then finds the
-            // end-of-run footer already gone and does nothing.
+            HideEORFooter();
+        }
+
+        private void ShowEORFooter()
+        {
+            FooterLayout.Visibility = ViewStates.Gone;
+            EORFooterLayout.Visibility = ViewStates.Visible;
+            UpdateEORUI(eorData);
+        }
+
+        private void HideEORFooter()
+        {
+            // Both the close icon and the countdown end up here. A countdown that is still pending
+            // is cancelled, so it cannot hide a result that arrives later.
+            handler.RemoveCallbacksAndMessages(null);
+            IsEORFooterHeld = false;
+            eorData = null;
             EORFooterLayout.Visibility = ViewStates.Gone;
-            this.FooterLayout.Visibility = ViewStates.Visible;
+            FooterLayout.Visibility = ViewStates.Visible;
+        }
+
+        private void StartEORFooterCountdown()
+        {
+            // Only one countdown is pending at any time; a new one replaces the old one.
+            handler.RemoveCallbacksAndMessages(null);
+            handler.PostDelayed(new Java.Lang.Runnable(HideEORFooter), EORFooterDisplayMillis);
+        }
+
+        private void HoldEORFooter()
+        {
+            IsEORFooterHeld = true;
+            handler.RemoveCallbacksAndMessages(null);
+        }
+
+        private void ReleaseEORFooter()
+        {
+            // Without a hold there is nothing to resume, and a running countdown is left alone.
+            if (!IsEORFooterHeld)
+                return;
+            IsEORFooterHeld = false;
+            StartEORFooterCountdown();
         }
         #endregion
 
@@ -599,6 +662,18 @@
             // footer is visible. Otherwise false lets the event go on as normal.
             if (EORFooterLayout.Visibility == ViewStates.Visible)
             {
+                // The footer must not vanish under a finger, so its countdown stops for as long as
+                // the touch lasts. A cancelled touch ends the hold just like a lifted finger.
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        HoldEORFooter();
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        ReleaseEORFooter();
+                        break;
+                }
                 _detector.OnTouchEvent(e);
                 isOpenActivity = true;
             }
@@ -618,32 +693,17 @@
             EORModel eORModel = new EORModel();
             mActivity.RunOnUiThread(() =>
             {
-                if (eorInfo != null)
-                {
-                    // Swaps footers only if the end-of-run footer is not already on screen. A
-                    // later result then just updates the values shown.
-                    if (!EORFooterLayout.IsShown)
-                    {
-                        FooterLayout.Visibility = ViewStates.Gone;
-                        EORFooterLayout.Visibility = ViewStates.Visible;
-                    }
-                    UpdateEORUI(eorInfo);
-                }
-
-                // A hide is scheduled 4000 ms after every call, including calls with null data.
-                // Earlier scheduled hides are not removed by later calls.
-                handler.PostDelayed(new Java.Lang.Runnable(() =>
-                {
-                    // Checks visibility at run time, so a footer the user already closed is left
-                    // as it is.
-                    if (EORFooterLayout.Visibility == ViewStates.Visible)
-                    {
-                        FooterLayout.Visibility = ViewStates.Visible;
-                        EORFooterLayout.Visibility = ViewStates.Gone;
-                    }
-                }), 4000);
-
-
+                // A call without a result leaves the footer and its countdown as they are.
+                if (eorInfo == null)
+                    return;
+
+                eorData = eorInfo;
+                ShowEORFooter();
+
+                // Every result gets the full display time. While a touch holds the footer open,
+                // the countdown starts when that touch ends instead.
+                if (!IsEORFooterHeld)
+                    StartEORFooterCountdown();
             });
         }
     }
